Road answers on a map snapshot can be wrong after a copy. Once a map has been asked about a road, a copy of it that is given different objects keeps answering from the old ones: new roads are missed and removed roads still count. Merely asking also changes the map's equality and hash code, so two identical snapshots stop being equal after one road query. Road answers should always match the objects the map holds, and a query should leave equality and hashing untouched. Movement costs depend on these answers.

The set of road cells is worked out lazily and kept in `_roads`, an ordinary private field of the record. `Roads` fills it with `??=` from `Objects` the first time somebody asks, and every later `IsRoad` reads the same set. For a single map that never changes this is sound. The trouble is what a record does with its fields.

A `with` expression first copies every instance field, private ones included, and only then runs the init accessors that the expression names. `Objects` is an auto-property, so its init stores the new dictionary and does nothing else. The copy therefore starts life with the old `_roads`, and because that field is not null, `??=` never looks at the new dictionary.

Take a map whose only object of kind RA stands at (3, 4). `IsRoad(3, 4)` gives true and fills the set. Now make a copy with an `Objects` dictionary that holds one RA object at (4, 4) instead. Under the present lines the copy says false for (4, 4) and true for (3, 4), both wrong. If nobody had queried the first map before copying, the copy would be right, so the result depends on the order of calls, which makes it hard to notice.

This matters because movement picks the road cost on plain ground from `map.IsRoad`, unless the leader is dead. A snapshot that disagrees with its own objects gives wrong step costs. Session code probably builds successive states with `with`; I still have to check which of those places replace `Objects`, but the type should be right regardless.

The same field causes a second fault. Generated record equality and hashing go over all instance fields, so `_roads` takes part. Let b be `a with { }`, made before any query: a equals b. After `a.IsRoad(3, 4)` one side has a set and the other has null, so they differ. Asking b as well does not help, since `HashSet` compares by reference and each map has built its own. The hash code of a changes too, which would lose it as a dictionary key.

Both faults have one cause: a derived value is stored as though it were part of the map's data. The smallest repair would be to set `_roads` to null in the `Objects` init. That cures the stale copy but leaves equality broken. Writing the copy constructor or `Equals` by hand would cure more, but then every property of this long record has to be listed and kept in step, and one forgotten entry becomes a quieter bug than this one.

I prefer to put the lazy set into a small private holder, `RoadLookup`, that is constructed with the dictionary it reads. The `Objects` init stores the dictionary and creates a new holder for it in the same step. A holder can then never answer for another dictionary, and copying the field is harmless: a copy that keeps its objects keeps the right holder, and a copy that gets new objects gets a new one.

For equality, the holder treats any other holder as equal and returns a constant hash code. That is honest here, because it carries nothing that the objects dictionary does not already determine, and that dictionary sits in its own field, `_objects`, which still takes part in the comparison. Two maps with different dictionary instances remain as unequal as they are today. With these lines, a and b from the example stay equal before and after either is queried, and the RA copy says true for (4, 4) and false for (3, 4).

Callers should see no difference in shape. `Objects` stays a required, init-only public property of the same type, so object initializers and reads such as `map.Objects.Values` compile as before. The backing fields need a `null!` initializer only to satisfy nullable analysis; since the property is required, normal construction always goes through the init accessor. The record's copying does not run field initializers, so they cannot wipe a copy.

The cost stays where it is. The set is still built on the first query, not when the map is created, so maps that are never asked about roads pay only for one small object. There is a slight gain: a copy that changes only, say, `Turn` shares the holder, so a set built by either serves both. The filter itself is untouched: the kind is compared with RA ignoring case, and two road objects on one cell collapse into one entry. A cell off the grid still gives false.

One limit remains. If someone mutates the underlying dictionary in place after the first query, the answer goes stale, exactly as it does now. The property type is read-only and the record is meant as a snapshot, so I leave that alone; copying the dictionary on init would cost every new state something and would change which instance callers get back.

Tests should query the source map first, since the fault hides otherwise. One should then copy it with a road added and another with a road taken away, checking the new and the old cell on both maps, so that the source is shown to be unaffected. A further one should take `a with { }`, compare equality and hash codes, query one side, and compare again. A copy that changes only `Turn` should keep its road answers. The comments that describe the road set need to say whom it belongs to, because the old wording suggests a plain cache on the map.

@@ -2,13 +2,18 @@
  * Holds a whole map snapshot as an immutable record: a square tile grid of side Size, stacks,
  * units, players, objects, per-cell plan lists, fog grids keyed by ID, relations, cast records and
  * ID counters. At and Contains guard grid access, with Tiles indexed as [x, y]. IsRoad answers
- * from a coordinate set of road objects that is built on first use.
+ * from a coordinate set of road objects that is built on first use and belongs to one Objects
+ * dictionary, so copies share it only until they are given other objects.
  */
 namespace D2.Rules.Map;
 
 using System.Linq;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// A with expression gives an independent snapshot. What a map has already worked out about its
+/// roads affects neither the answers of a copy with other objects nor equality and hash codes.
+/// </summary>
 public sealed record MapState
 {
     public required int Size { get; init; }
@@ -21,7 +26,21 @@
 
     public required IReadOnlyDictionary<string, MapPlayer> Players { get; init; }
 
-    public required IReadOnlyDictionary<string, MapObject> Objects { get; init; }
+    private readonly IReadOnlyDictionary<string, MapObject> _objects = null!;
+
+    /// <summary>
+    /// Map objects by ID. Setting them, also through a with expression, starts a fresh road lookup,
+    /// because the record copy has already taken over the lookup of the source map.
+    /// </summary>
+    public required IReadOnlyDictionary<string, MapObject> Objects
+    {
+        get => _objects;
+        init
+        {
+            _objects = value;
+            _roads = new RoadLookup(value);
+        }
+    }
 
     public required IReadOnlyDictionary<(int x, int y), IReadOnlyList<string>> Plan { get; init; }
 
@@ -34,17 +53,8 @@
 
     public IReadOnlyList<Relation> Relations { get; init; } = [];
 
-    // Дорожные клетки (объекты RA) как множество координат; посчитанный сет кэшируется на карте.
-    private HashSet<(int x, int y)>? _roads;
-
-    /// <summary>
-    /// Only objects whose Kind equals RA, ignoring case, are counted. Two road objects on one cell
-    /// collapse into a single entry.
-    /// </summary>
-    private HashSet<(int x, int y)> Roads => _roads ??= Objects.Values
-        .Where(o => o.Kind.Equals("RA", StringComparison.OrdinalIgnoreCase))
-        .Select(o => (o.X, o.Y))
-        .ToHashSet();
+    // Дорожные клетки (объекты RA); привязаны к словарю Objects и меняются только вместе с ним.
+    private readonly RoadLookup _roads = null!;
 
     /// <summary>
     /// Returns the first relation whose Pairs accepts the two races, in list order. The nullable
@@ -102,5 +112,29 @@
     /// <summary>
     /// Cells outside the grid are simply not in the set, so they give false instead of throwing.
     /// </summary>
-    public bool IsRoad(int x, int y) => Roads.Contains((x, y));
+    public bool IsRoad(int x, int y) => _roads.Contains(x, y);
+
+    /// <summary>
+    /// Road cells of one Objects dictionary, collected on the first question. All lookups count as
+    /// equal: they are derived from the objects, which the record compares on its own.
+    /// </summary>
+    private sealed class RoadLookup(IReadOnlyDictionary<string, MapObject> objects)
+    {
+        private HashSet<(int x, int y)>? _cells;
+
+        /// <summary>
+        /// Only objects whose Kind equals RA, ignoring case, are counted. Two road objects on one
+        /// cell collapse into a single entry.
+        /// </summary>
+        private HashSet<(int x, int y)> Cells => _cells ??= objects.Values
+            .Where(o => o.Kind.Equals("RA", StringComparison.OrdinalIgnoreCase))
+            .Select(o => (o.X, o.Y))
+            .ToHashSet();
+
+        public bool Contains(int x, int y) => Cells.Contains((x, y));
+
+        public override bool Equals(object? obj) => obj is RoadLookup;
+
+        public override int GetHashCode() => 0;
+    }
 }
